The nation picker does more work than it needs on its two busiest paths. Every time it opens, it throws away every row and instantiates a fresh one per nation. Every keystroke in the search box walks the grid and searches each row's children for its label again. It also trims the query once per row.

With many nations, both reopening the panel and typing get noticeably heavier than they should. Opening and filtering should reuse what already exists. The visible result must stay exactly as it is today: same rows, same order, same colours and markers, same filtering rules.

Two paths in this panel run often. `Show(title, owner, callback)` runs every time a caller wants a nation picked. `OnSearchChanged` runs on every character typed into the search field. Both currently do avoidable Unity object work that grows with the number of nations.

In `Show`, the grid is emptied by walking its children backwards and calling `Destroy` on each one. Then `nationRowPrefab` is instantiated once per nation with a non-zero id. So opening the panel twice in a row destroys N rows and creates N new ones, even when the nation list has not changed at all. Instantiating a UI prefab is one of the more expensive things a frame can do: layout rebuilds, TextMeshPro mesh generation, component Awake calls. `Destroy` also leaves the old objects in the grid until the end of the frame, so for that frame the grid briefly holds both generations.

`SetNationData` then calls `row.GetComponentInChildren<TextMeshProUGUI>()` three separate times for margin, colour and text. It also calls `row.transform.GetChild(1)` and `GetComponent<Image>()`. In `OnSearchChanged`, every keystroke enumerates `grid` and calls `GetComponentInChildren<TextMeshProUGUI>(true)` on each child. It also calls `input.Trim()` inside the loop, so the same string is trimmed N times per keystroke. Finally, it calls `SetActive` on every row even when the row is already in the wanted state.

My plan is to pool the rows and keep, for each one, the handful of components these two paths touch. A small private `NationRow` holds the row's GameObject, its `Image`, the marker object at child index 1, its label, and the nation it currently shows. A `rows` list holds these across `Show` calls, and `usedRowCount` says how many of them the latest `Show` filled. `Show` walks the sorted nations and takes `rows[usedRowCount]` when one exists. Only when the pool is exhausted does it create a new row through a `CreateRow` helper. Any rows left over beyond `usedRowCount` are set inactive rather than destroyed, so a later, longer list can use them again.

The click listener is the part that needs care. Today each fresh row gets a lambda that captures its nation. If I kept adding that lambda on every `Show`, a reused row would collect listeners and fire `ClickNation` once per previous `Show`. Instead `CreateRow` adds exactly one listener when the row is instantiated, and that listener reads `row.nation` at click time. `SetNationData` only assigns `row.nation`, so the click always reports whatever nation the latest `Show` put into that row.

I considered a smaller fix: keep destroy-and-rebuild and just cache the label inside `OnSearchChanged`. That would help typing but leave the heavier cost of reopening the panel untouched. It would also still need a lookup per row per keystroke unless the references are stored somewhere. Storing them in the pooled entries solves both paths with one structure.

Order has to stay exactly as it is. The sort `OrderBy(n => !n.destroyed).ThenBy(n => n.name)` is unchanged, and so is the skip of id 0. Rows are only ever appended to `rows`, and each is instantiated as the last child of `grid`. So index i in the list is also sibling i under the grid, and filling by index keeps the destroyed-first, alphabetical order on screen. I drop the trailing `ToList()`, because the `foreach` can consume the ordered sequence directly. `OrderBy` already buffers its source, so enumeration is just as safe.

The grid may hold children that were placed in the scene at design time. The old code wiped those on the first `Show`. Since `Show` no longer destroys anything, I move that backwards destroy loop into `Awake`. It runs once there, and after that the grid only ever contains pooled rows. The search filter iterates `rows[0..usedRowCount)` instead of the grid's transforms. That way hidden spare rows never get switched back on by an empty query, and objects that are pending destruction are never touched.

The filter semantics must match today's exactly. Currently a row is shown when `string.IsNullOrEmpty(input)`, or when the label contains `input.Trim()` ignoring case. A whitespace-only query trims to "", and `Contains("")` is true, so all rows show. With the new code I compute `query` once: "" for a null or empty input, otherwise `input.Trim()`. A row is visible when `query.Length == 0` or its label contains `query` case-insensitively. Take the input "fra" while the list holds France and Spain. Before, that gives France active and Spain inactive, with two trims and two component searches. After, it gives the same result with one trim and no searches. The input "   " shows every row both before and after. I only call `SetActive` when `activeSelf` differs, so repeated keystrokes that keep most rows in place stop touching them.

`Show` clears `search.text` before refilling. That can fire `OnSearchChanged` while `usedRowCount` still refers to the previous fill, which just reactivates those rows. Immediately afterwards, each row used by the new fill is explicitly set active, and spares are set inactive. The net state is therefore right regardless of what the earlier query hid. On the very first `Show`, `usedRowCount` is 0 and the filter loop does nothing.

For the label I use `GetComponentInChildren<TextMeshProUGUI>()` without include-inactive, as `SetNationData` did. That method is what writes the text, so the text the search later matches is the text on that same component. The destroyed marker is still child 1, and the label margins stay (8, 0, 1, 0) for destroyed nations and (1, 0) otherwise. The `System.Collections.Generic` import is needed for the list.

A test should cover several cases. Opening the panel twice with the same nations must leave the grid child count unchanged and must not instantiate anything the second time. After reopening, clicking a reused row must invoke the callback exactly once, with the new nation. A shorter second list must leave the extra rows inactive and keep them inactive when typing a query and clearing it. The "fra" and whitespace-only cases should match the visibility shown above.

@@ -7,6 +7,7 @@
  * existing rows in place by toggling their active state rather than rebuilding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TMPro;
@@ -47,6 +48,25 @@
     private Nation currentOwner;
 
     /// <summary>
+    /// A pooled row with the components Show and the search box touch, looked up once on creation.
+    /// </summary>
+    private class NationRow
+    {
+        public GameObject gameObject;
+        public Image image;
+        public GameObject destroyedMarker;
+        public TextMeshProUGUI label;
+        public Nation nation;
+    }
+
+    /// <summary>
+    /// Rows are kept across Show calls and reused by index; only the first usedRowCount hold a
+    /// nation from the latest Show, the rest are hidden spares.
+    /// </summary>
+    private readonly List<NationRow> rows = new List<NationRow>();
+    private int usedRowCount;
+
+    /// <summary>
     /// Set true at the start of Show and false at the start of Close, so it is already false while
     /// the close animation is still playing.
     /// </summary>
@@ -68,24 +88,31 @@
         cancelButton.onClick.AddListener(Cancel);
 
         search.onValueChanged.AddListener(OnSearchChanged);
+
+        // Anything placed under the grid in the scene is cleared once; afterwards the grid only
+        // holds pooled rows. Walks backwards so that removing children by index skips none.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Destroy(grid.GetChild(i).gameObject);
+        }
     }
     #endregion
 
     #region Listeners
 
     private void OnSearchChanged(string input) {
-        foreach (Transform t in grid)
-        {
-            TextMeshProUGUI tmp = t.GetComponentInChildren<TextMeshProUGUI>(true);
-            // An empty query shows every row; otherwise the trimmed query is matched
-            // case-insensitively anywhere in the row's label, so "fra" matches "France". A query
-            // of only spaces trims to "" and, since every string contains "", also shows all rows.
-            if (string.IsNullOrEmpty(input) || tmp.text.Contains(input.Trim(), StringComparison.OrdinalIgnoreCase))
+        // An empty query shows every row; otherwise the trimmed query is matched
+        // case-insensitively anywhere in the row's label, so "fra" matches "France". A query
+        // of only spaces trims to "" and so also shows all rows. Trimmed once per keystroke.
+        string query = string.IsNullOrEmpty(input) ? "" : input.Trim();
+        // Only rows filled by the latest Show are filtered; spare pooled rows stay hidden.
+        for (int i = 0; i < usedRowCount; i++)
+        {
+            NationRow row = rows[i];
+            bool visible = query.Length == 0 || row.label.text.Contains(query, StringComparison.OrdinalIgnoreCase);
+            if (row.gameObject.activeSelf != visible)
             {
-                t.gameObject.SetActive(true);
-            } else
-            {
-                t.gameObject.SetActive(false);
+                row.gameObject.SetActive(visible);
             }
         }
     }
@@ -106,18 +133,14 @@
 
         // Clears the previous query so the new rows start unfiltered.
         search.text = "";
-        // Walks backwards so that removing children by index does not skip any of them.
-        for (int i = grid.childCount - 1; i >= 0; i--)
-        {
-            Destroy(grid.GetChild(i).gameObject);
-        }
 
         // Sorting on !destroyed puts destroyed nations (false) before living ones (true), and each
         // group is then alphabetical, so a destroyed "Zeta" comes before a living "Alpha".
+        // Rows from earlier calls are refilled in order instead of destroyed and re-instantiated.
+        usedRowCount = 0;
         foreach (Nation nation in Events.allNations
             .OrderBy(n => !n.destroyed)
-            .ThenBy(n => n.name)
-            .ToList())
+            .ThenBy(n => n.name))
         {
             // The nation with id 0 never gets a row.
             if (nation.id == 0)
@@ -125,26 +148,49 @@
                 continue;
             }
 
-            GameObject row = Instantiate(nationRowPrefab, grid);
+            NationRow row = usedRowCount < rows.Count ? rows[usedRowCount] : CreateRow();
+            usedRowCount++;
+            row.gameObject.SetActive(true);
             SetNationData(nation, row);
         }
+        // Spare rows left over from a longer list stay pooled but hidden.
+        for (int i = usedRowCount; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
         Show();
     }
 
-    private void SetNationData(Nation nation, GameObject row)
-    {
-        row.GetComponent<Image>().color = nation.color;
+    private NationRow CreateRow()
+    {
+        GameObject go = Instantiate(nationRowPrefab, grid);
+        NationRow row = new NationRow
+        {
+            gameObject = go,
+            image = go.GetComponent<Image>(),
+            destroyedMarker = go.transform.GetChild(1).gameObject,
+            label = go.GetComponentInChildren<TextMeshProUGUI>(),
+        };
+        // Added once per row; it reads the row's current nation at click time, so a reused row
+        // reports whatever nation the latest Show put into it.
+        go.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            ClickNation(row.nation);
+        });
+        rows.Add(row);
+        return row;
+    }
+
+    private void SetNationData(Nation nation, NationRow row)
+    {
+        row.nation = nation;
+        row.image.color = nation.color;
         // Child 1 of the row is shown only for destroyed nations, and the label's left margin
         // grows from 1 to 8 to make room for it.
-        row.transform.GetChild(1).gameObject.SetActive(nation.destroyed);
-        row.GetComponentInChildren<TextMeshProUGUI>().margin = nation.destroyed ? new Vector4(8, 0, 1, 0) : new Vector4(1, 0);
-        row.GetComponentInChildren<TextMeshProUGUI>().color = nation.GetTextColor();
-        row.GetComponentInChildren<TextMeshProUGUI>().text = nation.name;
-        // The lambda captures this iteration's nation, so each row reports its own nation.
-        row.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            ClickNation(nation);
-        });
+        row.destroyedMarker.SetActive(nation.destroyed);
+        row.label.margin = nation.destroyed ? new Vector4(8, 0, 1, 0) : new Vector4(1, 0);
+        row.label.color = nation.GetTextColor();
+        row.label.text = nation.name;
     }
 
     private void ClickNation(Nation nation)
